A leaderboard row can show either points with a rank tier or a fighting score, but only the first view is ever used. InitItem never asks for the other one, so a list ranked by fighting power would still display points beside each player, and the order would look wrong. Let whoever supplies the row data choose the fighting score view for that row. Rows that receive the plain player record, as today, must look exactly as they do now, and a row object reused between the two kinds of list must always match its latest data.

The row already knows two ways of presenting a player. The comment at the Label lookup says so: Label, Label1 and jifen belong to hideScore being false, and fight_paihang belongs to it being true. InitItem, however, calls SetMarsCellInfo with only the game object, the record and GetCurIndex, so hideScore always takes its default of false. The class comment admits as much: points and the rank tier stay visible and fight_paihang is hidden. The second view exists but nothing can reach it through InitItem.

That matters because the order comes from GetCurIndex and not from the record. If a list is sorted by fighting score, the badge follows that sort while the figure on the row is still points. The player at the top could then show fewer points than the one below, with nothing on screen to explain it. The value that justifies the order has to be the value the row displays.

The question is where the choice should come from. A public property on the cell is the obvious candidate, but it needs the owner of the list to hold each cell and set the property before InitItem runs, and I would have to check how NewViewSlot creates its slots before relying on that. A static switch avoids the problem but makes two lists that are alive together share one mode. InitItem takes an object, so the data argument is already a per-row channel that needs nothing new from the base class. I use that.

So I add a small nested type, FightingScoreRow, which holds one GowDataForMsg and does nothing else. Its type is the request: InitItem tries that cast first, and when it succeeds it unwraps the record and passes hideScore as true. Otherwise it casts to GowDataForMsg as before and passes false. I prefer this to a flag on GowDataForMsg, because that type looks like message data and a display preference does not belong in it. I also prefer it to guessing the mode from the record's values, since one player may well appear in both kinds of list.

Take a record with m_Point 1200 and m_FightingScore 35000. Passed bare, it gives hideScore false both under the present lines and under the new ones, so Label is activated and the row keeps points and tier. Passed as new RankingGowsCell.FightingScoreRow(record), the present cast to GowDataForMsg would yield null and the row would be left untouched. Under the new lines the same object gives hideScore true, Label is deactivated, and the fighting score view with 35000 takes over.

The null cases keep their present outcome. An object of any other type still becomes a null record, and a FightingScoreRow built around null also hands over a null record; in both cases SetMarsCellInfo returns at its null check, as the comment in InitItem already describes. I leave the constructor permissive for that reason, so a wrapped null behaves like a bare one.

Reuse needs no stored state. The mode is worked out afresh on each InitItem call, and the Label line passes !hideScore to SetActive, so it switches the child on as well as off. A row that held a wrapped record and then receives a bare one therefore goes back to the points view. The prefab used for a fighting score list needs a fight_paihang child, because missing children are skipped; that is probably already so, but it should be checked. Sorting also remains the job of whoever builds the list.

A test should pin down three things: a bare record leaves Label active and fight_paihang inactive, a wrapped one reverses both and shows m_FightingScore, and the same row given wrapped then bare data ends in the points view. A wrapped null that leaves the row untouched is worth a fourth case. Two comments also stop being accurate, the class summary's claim that hideScore keeps its default and InitItem's remark about the cast, so both need new wording along with the behaviour.

@@ -3,9 +3,9 @@
 /// GetCurIndex as the order instead of a rank field. SetMarsCellInfo finds fixed child paths under
 /// the row and sets the position badge, background, hero portrait, level, points, rank tier,
 /// fighting score, nickname with VIP medal, and position text. It skips any missing child or
-/// component. hideScore keeps its default of false here, so points and the rank tier stay visible
-/// and fight_paihang is hidden. GetGowRankConfig resolves m_RankId to the tier config that the
-/// jifen branch needs.
+/// component. A bare GowDataForMsg keeps points and the rank tier visible and fight_paihang hidden;
+/// one wrapped in a FightingScoreRow sets hideScore, which hides those and shows fight_paihang.
+/// GetGowRankConfig resolves m_RankId to the tier config that the jifen branch needs.
 /// </summary>
 public  class RankingGowsCell : NewViewSlot
 {
@@ -16,12 +16,15 @@
     }
     public override void InitItem(object data)
     {
-        // If data is not a GowDataForMsg, the cast yields null and SetMarsCellInfo returns at its
-        // null check without touching the row.
-        MitaTec.GowDataForMsg gowdata = data as MitaTec.GowDataForMsg;
+        // The mode is decided on every call, so a reused row always follows its latest data.
+        FightingScoreRow fightRow = data as FightingScoreRow;
+        bool hideScore = fightRow != null;
+        // If data is neither a FightingScoreRow nor a GowDataForMsg, or the wrapper holds null,
+        // gowdata is null and SetMarsCellInfo returns at its null check without touching the row.
+        MitaTec.GowDataForMsg gowdata = hideScore ? fightRow.GowData : (data as MitaTec.GowDataForMsg);
         // Whatever GetCurIndex returns is treated as a zero-based order, so 0 gets the first-place
         // badge, background and letter.
-        SetMarsCellInfo(gameObject, gowdata, GetCurIndex());
+        SetMarsCellInfo(gameObject, gowdata, GetCurIndex(), hideScore);
     }
 
      /// <summary>
@@ -87,7 +90,7 @@
         if (child != null)
         {
             // Label, Label1 and jifen are shown when hideScore is false, and fight_paihang is
-            // shown only when it is true.
+            // shown only when it is true, which is the case for a FightingScoreRow.
             NGUITools.SetActive(child.gameObject, !hideScore);
         }
         child = go.transform.Find("Label0");
@@ -231,4 +234,23 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Wraps a GowDataForMsg for a list ranked by fighting score. Passed to InitItem in place of
+    /// the bare record, it makes the row show m_FightingScore instead of points and rank tier.
+    /// </summary>
+    public sealed class FightingScoreRow
+    {
+        private readonly MitaTec.GowDataForMsg m_GowData;
+
+        public FightingScoreRow(MitaTec.GowDataForMsg gowData)
+        {
+            m_GowData = gowData;
+        }
+
+        public MitaTec.GowDataForMsg GowData
+        {
+            get { return m_GowData; }
+        }
+    }
 }
